The Material input only understands numbers. The component places a list of gems with their factors next to it, but a user who types one of those names, such as Zircon, into a panel gets a bare number-format failure. Let Material accept the name of any gem from that list, ignoring case and surrounding spaces, and say in the input's description which names are accepted. When a name is used, show as a remark which factor it stands for. Text that is neither a number nor a known gem should give an error listing the known names. Numbers and the placed list keep working as they do.

The Material input is a text parameter, and its description offers two ways to use it: take a value list of precious gems, or connect a density value of one's own. Whatever arrives is kept in materialValue and handed straight to Convert.ToDouble, once in the total branch and once per Brep in the other branch. So the text has to be a number, although the input speaks of gems.

The gem names exist in only one place, the list that AddedToDocument builds. There each name is a label on a GH_ValueListItem and the second argument is the value. Once that list is built, nothing in the calculation knows that Zircon means 4.33. A user who unhooks the list and types the name into a panel sends "Zircon" to Convert.ToDouble, which throws a FormatException. That exception says nothing about gems or about what the input would accept.

The cause is therefore that the pairs are local to the method that places the list. The natural cure is to lift them into one static table on the class, GemFactors, and let the list, the lookup and the texts shown to the user all draw on it. A second copy of the names beside the calculation would be shorter, but the two would drift apart the first time somebody adds a gem to one of them.

I keep the factors in the table as text, because GH_ValueListItem takes text and the placed list should carry exactly the strings it carries now. The order stays Actinolite, Uvarovite, Vanadium, Williamsite, Zircon. The Vanadium label has a trailing space today, and I leave it in the table so the list shows the same label. The lookup trims both sides instead, so nobody has to type that space.

The order of interpretation matters. I try the text as a number first and look for a gem only when that fails. double.TryParse without further arguments follows the current culture and the same number styles as Convert.ToDouble, so ordinary numeric text gives the same factor as before. None of the five names reads as a number, so the two readings do not compete.

Culture needs care on the name side. The factors in the table are written in source with a decimal point, and a machine set to a decimal comma could read "4.33" as 433. So I parse table values with the invariant culture, which calls for System.Globalization. Text typed by the user keeps the current culture, since changing that would alter results people get today.

Take two Breps with volumes 500 and 1500, Total off and Material "Zircon". At present the first pass through the loop throws and no list is written. With the lookup the factor is 4.33, and the outputs are 500 / 1000 * 4.33 = 2.165 and 1500 / 1000 * 4.33 = 6.495. With Total on, totalVolume is 2 by the time it meets the factor, so the single result is 8.66.

With Material "3.05" and the same Breps, both the present and the new code give 1.525 and 4.575. The arithmetic keeps its order and its rounding to 4 decimals. Only the conversion moves out of the expressions, so it happens once per solve instead of once per Brep in the second branch.

Text that is neither a number nor a gem, say "Zirkon", still must not produce a weight. I report it through AddRuntimeMessage at error level and return before anything is computed, so the outcome remains a failure rather than a softer warning. The message quotes the text and names the known gems. Guessing the nearest name is tempting, but a wrong guess would yield a plausible weight for the wrong stone, so I want an exact match apart from case and outer spaces.

A name also hides the figure used. Someone who picks from the list can look at its value, while someone who types "zircon" sees only the result. A remark stating the gem and its factor closes that gap. I raise it only when a name was matched, so numeric input, including what the placed list sends, brings no new message.

An extra input or a menu switch for choosing the gem by name would be the other route. I decide against both: another input would change the component's parameters, which saved definitions probably depend on, and a switch would make the user state something the text already makes clear. The input keeps index 1, its name and its type, and only its description grows.

That description should be built from the same table, so the names a user reads there are the names that work. A small helper that joins the trimmed names serves both the description and the error. The table is static, so it is ready when the parameters are registered. The comment at the top of the source and the one about the five pairs also need rewording, since they describe a numeric-only input and pairs written inside AddedToDocument.

The earlier-versions tests add a DropDownTest with two boxes and nothing for Material, so they probably lean on the list being wired in automatically. That path still gets the same five labels and values in the same order, and the wiring after the list is filled is untouched. The public constructor does not change either.

A test should pin that "Zircon", "zircon" and " Zircon " all give the result of 4.33, that "Vanadium" without its trailing space gives 3.74, and that each leaves one remark per solve. Another should check that "Zirkon" leaves the output empty with an error containing the known names, and that "3.05" gives its present result with no remark. Running the name case under a decimal-comma culture is worth the trouble, because that is where a careless parse would slip through.

@@ -1,14 +1,16 @@
 /*
- * A hidden sample Grasshopper component that multiplies Brep volumes by a number the user supplies
- * as text, giving either one summed result or one result per Brep. SolveInstance reads its three
- * inputs in index order and stops with no output if any read fails. AddedToDocument runs when the
- * component is placed. It creates a GH_ValueList beside the text input, fills it with five
- * name/value pairs, adds it to the document and connects it as that input's source. The value
- * string of whichever item is selected then reaches SolveInstance as the factor.
+ * A hidden sample Grasshopper component that multiplies Brep volumes by a factor the user supplies
+ * as text, either a number or the name of a gem in GemFactors, giving either one summed result or
+ * one result per Brep. SolveInstance reads its three inputs in index order and stops with no output
+ * if any read fails or if the text is neither a number nor a known gem. AddedToDocument runs when
+ * the component is placed. It creates a GH_ValueList beside the text input, fills it with the
+ * name/value pairs of GemFactors, adds it to the document and connects it as that input's source.
+ * The value string of whichever item is selected then reaches SolveInstance as the factor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,6 +50,66 @@
         {
         }
 
+        /// <summary>
+        /// The gems known by name, each with the factor that stands for it, written with a decimal
+        /// point. The value list placed by AddedToDocument and the names accepted by the Material
+        /// input both come from this table, so a gem added here appears in both.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] GemFactors =
+        {
+            new KeyValuePair<string, string>("Actinolite", "3.05"),
+            new KeyValuePair<string, string>("Uvarovite", "3.465"),
+            new KeyValuePair<string, string>("Vanadium ", "3.74"),
+            new KeyValuePair<string, string>("Williamsite", "2.57"),
+            new KeyValuePair<string, string>("Zircon", "4.33")
+        };
+
+        /// <summary>
+        /// Joins the names in GemFactors, in table order, for the texts shown to the user.
+        /// </summary>
+        private static string ListGemNames()
+        {
+            var names = new List<string>();
+            foreach (var gem in GemFactors)
+            {
+                names.Add(gem.Key.Trim());
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Reads the Material text as a factor. Returns false if it is neither a number nor the
+        /// name of a gem in GemFactors.
+        /// </summary>
+        /// <param name="text">A number, or a gem name in any case, with or without outer spaces</param>
+        /// <param name="factor">The number itself, or the factor of the named gem</param>
+        /// <param name="gemName">The name of the matched gem, or null if the text is a number</param>
+        private static bool TryGetFactor(string text, out double factor, out string gemName)
+        {
+            gemName = null;
+
+            // Numbers come first and are read in the current culture, as the user types them.
+            if (double.TryParse(text, out factor))
+                return true;
+
+            var wanted = text.Trim();
+            foreach (var gem in GemFactors)
+            {
+                // The table names are trimmed too, because a list label may end in a space.
+                var name = gem.Key.Trim();
+                if (!string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // The table is written with decimal points, so the current culture must not
+                // decide how its values are read.
+                factor = double.Parse(gem.Value, CultureInfo.InvariantCulture);
+                gemName = name;
+                return true;
+            }
+
+            return false;
+        }
+
 
 
         /// <summary>
@@ -57,7 +119,10 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "the model to calculate", GH_ParamAccess.list);    // 0
-            pManager.AddTextParameter("Material", "M", "select a value list to M to get a list of precious gems OR connect your own denisty value", GH_ParamAccess.item); // 1
+            pManager.AddTextParameter("Material", "M",
+                "select a value list to M to get a list of precious gems OR connect your own denisty value"
+                + " OR type the name of a gem (" + ListGemNames() + ")",
+                GH_ParamAccess.item); // 1
             pManager.AddBooleanParameter("Total", "T", "total weight if true, else single weight", GH_ParamAccess.item, true); // 2
         }
 
@@ -86,6 +151,22 @@
             var materialValue = "";
             if (!DA.GetData(1, ref materialValue))
                 return;
+
+            // The text is either a number or the name of a gem. Anything else stops here with an
+            // error that says what is accepted.
+            if (!TryGetFactor(materialValue, out double factor, out string gemName))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"\"{materialValue}\" is neither a number nor a known gem. Known gems: {ListGemNames()}");
+                return;
+            }
+
+            // A name hides the figure behind it, so the factor it stands for is shown as a remark.
+            if (gemName != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{gemName} is calculated with the factor {factor}");
+            }
 
             // The parameter is registered with a default of true, so this read normally succeeds
             // even when nothing is connected.
@@ -109,7 +190,7 @@
 
                 // The result is rounded to 4 decimals and wrapped in a one-element array, so both
                 // branches write a list to output 0.
-                double[] total_weight = { Math.Round(totalVolume * Convert.ToDouble(materialValue), 4) };
+                double[] total_weight = { Math.Round(totalVolume * factor, 4) };
                 DA.SetDataList(0, total_weight);
             }
             else
@@ -120,7 +201,7 @@
                     // This is the same formula as the total branch, applied to each Brep without
                     // summing, so the output has one entry per input Brep in input order. Example:
                     // 500 / 1000 * 4.33 = 2.165.
-                    indiviadual_weights.Add(Math.Round(breps[i].GetVolume() / 1000 * Convert.ToDouble(materialValue), 4));
+                    indiviadual_weights.Add(Math.Round(breps[i].GetVolume() / 1000 * factor, 4));
                 }
                 DA.SetDataList(0, indiviadual_weights);
             }
@@ -164,19 +245,17 @@
                 valueList.CreateAttributes();
                 valueList.Attributes.Pivot = new PointF(x, y);
                 valueList.Attributes.ExpireLayout();
-                // The default items of a new GH_ValueList are cleared so only the five pairs below
-                // appear.
+                // The default items of a new GH_ValueList are cleared so only the pairs of
+                // GemFactors appear.
                 valueList.ListItems.Clear();
 
 
                 // リストの名はGH側から変更できないことに注意
-                List<GH_ValueListItem> VL = new List<GH_ValueListItem>() {
-                    new GH_ValueListItem("Actinolite", "3.05"),
-                     new GH_ValueListItem("Uvarovite","3.465"),
-                    new GH_ValueListItem("Vanadium ", "3.74"),
-                     new GH_ValueListItem("Williamsite","2.57"),
-                    new GH_ValueListItem("Zircon", "4.33")
-                };
+                List<GH_ValueListItem> VL = new List<GH_ValueListItem>();
+                foreach (var gem in GemFactors)
+                {
+                    VL.Add(new GH_ValueListItem(gem.Key, gem.Value));
+                }
 
                 // The list must be added to the document before AddSource, so the source the input
                 // refers to lives in the same document.
